In the table designer, a block of cells selected across several rows is not always recognised as a block. If the rows contain identically merged cells, the selection is discarded, although the same cells in a single row are accepted. A block is also rejected when its cells were picked in a different order from one row to the next. Both should count as a regular selection, so that what can be done with a block does not depend on merging or on click order. Selections with real gaps, or with rows merged differently at a gap, must still be refused.

EnsureShape takes one list of column indexes per table row and decides whether together they form a block. It skips null and empty rows, keeps the first remaining row as the reference, compares the later ones with it, and then walks the columns to see that each one follows directly on the one before. Two of these steps are stricter than the idea of a block requires, and both only hurt when more than one row is selected.

The first is the walk over the columns. lastColSpan starts at 1 and is replaced by the real ColSpan only when exactly one row is selected. With several rows it stays 1, so only consecutive indexes pass. Take rows 0 and 1, each with columns 0 and 2 selected, where the cell at 0 has a ColSpan of 2 in both. The present lines compute 0 + 1, compare it with 2, find a difference and empty columns. Row 0 alone gives 0 + 2, which equals 2, and is accepted.

The second is the comparison between rows. It goes position by position through the lists as they arrive, before anything is sorted. If row 0 holds 0, 1 and row 1 holds 1, 0, the first position compares 1 with 0 and the method returns, leaving columns and rows at whatever they held before. The same cells picked in matching order pass. Since the result is sorted afterwards anyway, the order carries no meaning here, and the lists probably follow the order in which the user clicked.

For the order problem I sort each row's indexes before comparing them. I sort a copy, because the incoming lists belong to the caller and there is no reason to rearrange them as a side effect. With every row ascending, the count check and the position check keep their present form and simply become order-independent. The reference row is then ascending too, so sorting the columns array again afterwards serves no purpose and can go.

For the merged cells I want the question "does this column follow directly on that one" answered for all selected rows, not just for one. Reading the span from the first row only would be shorter, but it would be wrong: if row 0 merges columns 0 and 1 and row 1 does not, columns 0 and 2 leave an unselected cell at 1 in row 1. So a small helper, AreNeighbours, takes the row indexes and the two columns, and requires the left cell to reach the right column in each row.

There is one thing to be careful about. Today, with several rows, consecutive indexes such as 0 and 1 are accepted without looking at any cell. If the helper checked spans for them as well, a selection that passes now could start to fail when some cell reports a larger span. I therefore let consecutive indexes through at once when there are several rows, and read spans only where the indexes leave a hole. A single row has its span checked in every case, as now, so its outcome does not move.

Under the new lines the first example reads a span of 2 in row 0 and again in row 1, both sums reach 2, and the result is columns 0, 2 with rows 0, 1. If row 1 has a ColSpan of 1 at column 0 instead, its sum is 1, the helper answers false and columns is emptied just as it is today. In the order example row 1 becomes 0, 1 before the comparison, so the result is columns 0, 1 with rows 0, 1.

The refusal paths keep their behaviour. Rows with different columns still return before anything is assigned, and a gap still empties columns while rows keeps its earlier value. That last point is a little uneven, but callers may depend on it and it has no bearing on this need, so I leave it alone. The selection's constructor already hands its row lists to EnsureShape, and since the signature stays the same nothing has to change there.

What does reach further is the result itself: a selection of several rows can now carry columns that are not consecutive. Code that reads columns already meets this for a single row, so it probably copes, but the actions that combine rows and columns, merging in particular, still have to be checked for an assumption that several rows imply a span of 1.

A test should pin down the two examples, the case where the rows merge differently, a true gap such as 0 and 2 with no merged cell in either row, and three columns where a merged cell sits in the middle, for instance 0, 1 and 3 with a ColSpan of 2 at 1. It should also hold that a single row behaves as before and that the lists passed in keep their order. The comments that describe comparison by position and a fixed span of 1 need to follow the new rules.

@@ -1,6 +1,7 @@
 /*
  * Checks a cell selection that covers several table rows and reduces it to a sorted run of column
- * indexes plus the rows that hold it. A flags enum names the four sides of a border.
+ * indexes plus the rows that hold it. A merged cell does not break the run as long as all the
+ * selected rows merge it alike. A flags enum names the four sides of a border.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
             {
                 /// <summary>
                 /// Stores the selection only if all non-null and non-empty rows have
-                /// 1) the same number of items, and
-                /// 2) the same number at every position.
+                /// 1) the same number of items,
+                /// 2) the same column indexes, whatever order the cells were picked in, and
+                /// 3) no gap between neighbouring columns; a merged cell fills the columns it
+                /// spans, provided that every row merges it alike.
                 /// </summary>
                 private void EnsureShape(IList<IList<int>> selectedColumnsPerRow)
                 {
                     // Holds the indexes of rows that passed the checks; the first non-empty row
-                    // fills columnsIndexesPreviousRow, and each later row is compared against it
-                    // position by position.
+                    // fills columnsIndexesPreviousRow in ascending order, and each later row is
+                    // sorted as well and then compared against it position by position.
                     var rowsIndexesOfNonEmptyRows = new List<int>();
                     var columnsIndexesPreviousRow = new List<int>();
                     for (var rowIndex = 0; rowIndex < selectedColumnsPerRow.Count; rowIndex++)
@@ -36,37 +39,34 @@
                             continue;
                         if (selectedColumnsPerRow[rowIndex].Count == 0)
                             continue;
+                        // Sort a copy: the order of picking must not matter, and the caller's
+                        // list stays as it is.
+                        var sortedColumns = new List<int>(selectedColumnsPerRow[rowIndex]);
+                        sortedColumns.Sort();
                         if (rowsIndexesOfNonEmptyRows.Count > 0)
                         {
                             // A differing row returns at once, so neither columns nor rows is
                             // assigned and the earlier values stay.
-                            if (selectedColumnsPerRow[rowIndex].Count != columnsIndexesPreviousRow.Count)
+                            if (sortedColumns.Count != columnsIndexesPreviousRow.Count)
                                 return;
-                            for (var columnIndex = 0; columnIndex < selectedColumnsPerRow[rowIndex].Count; columnIndex++)
+                            for (var columnIndex = 0; columnIndex < sortedColumns.Count; columnIndex++)
                             {
-                                if (!selectedColumnsPerRow[rowIndex][columnIndex].Equals(columnsIndexesPreviousRow[columnIndex]))
+                                if (!sortedColumns[columnIndex].Equals(columnsIndexesPreviousRow[columnIndex]))
                                     return;
                             }
                         }
                         else
                         {
-                            for (var columnIndex = 0; columnIndex < selectedColumnsPerRow[rowIndex].Count; columnIndex++)
-                                columnsIndexesPreviousRow.Add(selectedColumnsPerRow[rowIndex][columnIndex]);
+                            columnsIndexesPreviousRow.AddRange(sortedColumns);
                         }
                         rowsIndexesOfNonEmptyRows.Add(rowIndex);
                     }
                     columns = columnsIndexesPreviousRow.ToArray();
-                    Array.Sort(columns);
-                    // Each pair of neighbouring sorted columns must be exactly one cell span
-                    // apart. With several rows the span stays 1, so only adjacent indexes pass.
-                    // With one row the left cell's real ColSpan is read: for columns {0, 2} where
-                    // the cell at 0 has ColSpan 2, 0 + 2 == 2 and the pair is accepted.
-                    var lastColSpan = 1;
+                    // The columns are sorted already; each one must follow directly on the one
+                    // before it in all the selected rows.
                     for (var idx = 0; idx < columns.Length - 1; idx++)
                     {
-                        if (rowsIndexesOfNonEmptyRows.Count == 1)
-                            lastColSpan = GetTableCell(designer.tableRows[rowsIndexesOfNonEmptyRows[0]].Row.TableCells, columns[idx]).ColSpan;
-                        if (columns[idx] + lastColSpan != columns[idx + 1])
+                        if (!AreNeighbours(rowsIndexesOfNonEmptyRows, columns[idx], columns[idx + 1]))
                         {
                             // Ignore disjointed selection - this allows selecting cells with colspan > 1
                             columns = new int[0];
@@ -76,6 +76,25 @@
                     }
                     // Reached only when the columns form an unbroken run.
                     rows = rowsIndexesOfNonEmptyRows.ToArray();
+                }
+
+                /// <summary>
+                /// Tells whether the right column follows directly on the left one in all the given rows.
+                /// </summary>
+                private bool AreNeighbours(IList<int> rowsIndexes, int leftColumn, int rightColumn)
+                {
+                    // With several rows adjacent indexes always pass, whatever the cells span.
+                    if (rowsIndexes.Count > 1 && leftColumn + 1 == rightColumn)
+                        return true;
+                    // Otherwise the left cell must reach the right column in every row: for columns
+                    // {0, 2} each cell at 0 needs ColSpan 2, so that 0 + 2 == 2.
+                    foreach (var rowIndex in rowsIndexes)
+                    {
+                        int colSpan = GetTableCell(designer.tableRows[rowIndex].Row.TableCells, leftColumn).ColSpan;
+                        if (leftColumn + colSpan != rightColumn)
+                            return false;
+                    }
+                    return true;
                 }
             }
 
